In a deathmatch, scoreboard rows are placed once, when the match starts, and never move again. The numbers in them change, but a player who leads the team can sit at the bottom of it all match, so the board does not show who is doing well. Rows should stay ranked inside their team, best first, as scores come in. Ship damage, repairs and kills count, with a kill worth 400 as in the griefing check. Equal players keep their places. Blue stays at the top, red at the bottom, and the figures and the kick rule stay as they are.

The scoreboard's layout is decided in one place only. In the dm case of StartUpOperations, each player object found by tag gets its row tinted, and the row is then sent to the top of the container for team 0 or to the bottom for team 1. AddScoreboardEntry later rewrites the damage, repair and kill texts of a row, but it never touches the row's place. The order on screen is therefore an accident of the order in which the players were found.

Take two blue players holding positions 0 and 1, found in that order. Row 0 goes to the top, then row 1 goes above it, so the screen reads 1, 0. Player 0 now deals 300 ship damage. Under the present lines row 0 shows 300 and stays beneath row 1, which shows nothing earned. If that goes on all match, the best player on the team is listed last.

First I need a single number to rank by. The code already has one: the server correction weighs team kills and team damage against dam + rep + kil * 400. That right-hand side is what the game treats as a player's useful contribution, and it uses exactly the three stats the row displays. Ranking by it means a reader can check the order against the figures shown, and I do not have to invent a second set of weights.

I leave team kills and team damage out of the ranking. They do not appear on the row, so a player dropping a place because of them would look like a fault. The griefing rule already deals with them separately. To keep the two uses from drifting apart, the 400 becomes one named constant, and the kick condition and the ranking both take the contribution from the same method on ScoreboardEntry. The kick comparison works out the same as before, including its 500 allowance.

The totals come from a pass over the row's list that does two jobs at once: it sums everything, and it sums the entries older than 30 seconds so they can be folded into one record. The same five additions are written out twice there, in two sets of variables. Since I now want the totals as one value to hand on, I move that pass into its own method returning a ScoreboardEntry, and let the struct add another entry's stats to itself.

The folding has to behave exactly as it does now, because other code reads the lists directly; the damage tests, for one, look at scoreBoard[0]. With entries aged 50, 40 and 5 seconds, the first recent index is 2, so the first two are replaced by one summary carrying the oldest timestamp. With all entries old the index stays -1, and with a recent first entry it is 0, and neither case folds. The condition remains a strict greater than zero.

For the order itself, the obvious route is to sort all the rows on every entry. I prefer to remember, per team, the row positions from top to bottom. Only one row's standing changes per call, so the rest of its team is already in order and the changed row just has to walk up or down to its spot. When it does not move, which is probably the usual case for small hits, no transform is touched and the UI has no reason to lay itself out again.

Ties need a rule, or rows would swap for no visible reason. Climbing requires the row above to have a strictly lower standing, and dropping requires the row below to have a strictly higher one. Equal rows therefore stay where they are, and at the start, when everyone has zero, the layout is the one StartUpOperations produced. Dropping matters because repairs are added as a negated amount, so a standing is not guaranteed only to rise.

With the example above, the remembered blue order starts as 1, 0 with standings 0 and 0. After the 300 damage, row 0 climbs past row 1 and the order becomes 0, 1. If player 1 then gets a kill, that row stands at 400 against 300 and goes back on top. Had player 1 instead reached exactly 300, the order would have stayed 0, 1.

Putting the order on screen reuses the calls that build the layout today. For blue I walk the team from worst to best and send each row to the top, so the best is sent last and ends up first. For red I walk from best to worst and send each to the bottom. Each team keeps its own end of the container, and a row that no player has claimed stays between them, because it is in neither order.

The remembered order must match the transforms from the first moment, so claiming a row for a team updates both together. Blue goes to the front of its list as its row goes to the top, and red is appended as its row goes to the bottom. If two players ever carried the same position, the later claim would take the row out of both lists first, so a row can never be listed twice.

Both the dm and the sand cases build the rows with the same loop, and both now need the extra per-row state too, since AddScoreboardEntry writes a standing in either mode. I therefore put the construction in one method taking the number of rows: matchSize for dm, 1 for sand. Sand claims no rows for a team, so its only row is never ranked and the mode looks as it did. Running the setup again starts with fresh standings and orders.

The ranking sits inside the existing display condition, so it runs where the row texts are written: off the server, or in sand. A dm server does not write those texts today, and reordering rows there would be work nobody sees. This also means that a player hosting a match gets neither live figures nor live ranking. That is how the figures already behave, and I leave it as a separate question.

A test should start a dm match with at least two players on one team, add damage for the lower row and check that it comes first, then give the other a kill and check that it returns to the top. It should do the same for red at the bottom, check that a tie moves nothing, and check that an unclaimed row remains between the teams. One more case should pin the folding and the totals with old and recent entries, so that the moved summing is held to its present results.

@@ -5,7 +5,8 @@
  * StartUpOperations, which builds the ship sets and scoreboard rows that later methods read. On
  * the server in dm mode, Update advances the clock, refreshes each team's victoryReason flags and
  * calls TryToEnd, which starts or cancels a 30-second early end. In mode none, key presses spawn
- * test ships.
+ * test ships. Where scoreboard rows are displayed, AddScoreboardEntry also keeps them ranked inside
+ * their team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,21 @@
 	public Color redTeamColor;
 	public ScoreboardPlayer[] AllScoreboardEntries;
 	/// <summary>
-	/// One list per scoreboard position. AddScoreboardEntry folds entries older than 30 seconds
+	/// What one kill weighs against a point of ship damage or repair, both for the ranking and for
+	/// the griefing check.
+	/// </summary>
+	private const int killWorth = 400;
+	/// <summary>
+	/// The last displayed standing of each scoreboard position.
+	/// </summary>
+	private float[] rowStandings;
+	/// <summary>
+	/// Indexed by team. Each list holds that team's scoreboard positions as shown, top to bottom.
+	/// Positions that no player has claimed are in neither list.
+	/// </summary>
+	private List<int>[] rowOrder;
+	/// <summary>
+	/// One list per scoreboard position. CompileRow folds entries older than 30 seconds
 	/// into a single summary at index 0.
 	/// </summary>
 	public List<ScoreboardEntry>[] scoreBoard;
@@ -120,6 +135,24 @@
 		public float teamShipDamage;
 		public int teamKill;
 		public float timeStamp;
+
+		/// <summary>
+		/// Adds the stats of another entry to this one. Target and timestamp stay as they are.
+		/// </summary>
+		public void AddStats(ScoreboardEntry other){
+			shipDamageDealt += other.shipDamageDealt;
+			shipDamageRepaired += other.shipDamageRepaired;
+			playerKill += other.playerKill;
+			teamShipDamage += other.teamShipDamage;
+			teamKill += other.teamKill;
+		}
+
+		/// <summary>
+		/// The useful contribution: the three stats a scoreboard row displays, as one number.
+		/// </summary>
+		public float Standing(){
+			return shipDamageDealt + shipDamageRepaired + playerKill * killWorth;
+		}
     }
 
 	/// <summary>
@@ -164,7 +197,8 @@
 	/// <summary>
 	/// scp indexes the scoreboard row, and type picks the stat: 0 adds f as damage, 1 adds -f as
 	/// repairs (so a negative f raises the total), 2 is a kill, 3 is team damage, and 4, 5 or any
-	/// other value add an empty record.
+	/// other value add an empty record. Where rows are displayed, the row then moves to its new rank
+	/// inside its team.
 	/// </summary>
 	public void AddScoreboardEntry(GameObject sender, int scp, GameObject target, int type, float f = 0f){
 		if(sender == null || target == null){
@@ -216,53 +250,120 @@
 		}
 		scoreBoard[scp].Add(se);
 		//Compiling stats to get accurate information
-		float dam = 0f;
-		float rep = 0f;
-		int kil = 0;
-		int tKil = 0;
-		float tDam = 0f;
-		int i = -1;
-		int i2 = -1;
-		se = new ScoreboardEntry();
-		// One pass over the row: entries older than 30 seconds are summed into se, i2 records the
-		// index of the first recent entry, and dam through tDam total every entry.
-		foreach(ScoreboardEntry se2 in scoreBoard[scp]){
-			i += 1;
-			if(Time.fixedTime - se2.timeStamp > 30f){
-				se.shipDamageDealt += se2.shipDamageDealt;
-				se.shipDamageRepaired += se2.shipDamageRepaired;
-				se.playerKill += se2.playerKill;
-				se.teamShipDamage += se2.teamShipDamage;
-				se.teamKill += se2.teamKill;
-			}else if(i2 == -1){
-				i2 = i;
-			}
-			dam += se2.shipDamageDealt;
-			rep += se2.shipDamageRepaired;
-			kil += se2.playerKill;
-			tKil += se2.teamKill;
-			tDam += se2.teamShipDamage;
-		}
-		// Example: entries aged 50, 40 and 5 seconds give i2 = 2, so the first two become one
-		// summary with the oldest timestamp. When every entry is old, i2 stays -1; when the first
-		// entry is recent, i2 is 0. Neither case compacts.
-		if(i2 > 0){
-			se.timeStamp = scoreBoard[scp][0].timeStamp;
-			scoreBoard[scp].RemoveRange(0,i2);
-			scoreBoard[scp].Insert(0,se);
-		}
+		ScoreboardEntry total = CompileRow(scp);
 		//updating display
 		if(!serverMode | GameMode == GameModesData.GameModes.sand){
-			AllScoreboardEntries[scp].shipDamage.text = ((int)dam).ToString();
-			AllScoreboardEntries[scp].shipRepair.text = ((int)rep).ToString();
-			AllScoreboardEntries[scp].kills.text = kil.ToString();
+			AllScoreboardEntries[scp].shipDamage.text = ((int)total.shipDamageDealt).ToString();
+			AllScoreboardEntries[scp].shipRepair.text = ((int)total.shipDamageRepaired).ToString();
+			AllScoreboardEntries[scp].kills.text = total.playerKill.ToString();
+			rowStandings[scp] = total.Standing();
+			RankRow(scp);
 		} 
 		//server correction
-		if(serverMode & GameMode == GameModesData.GameModes.dm && tKil * 400 + tDam - 500f > dam + rep + kil * 400){
+		if(serverMode & GameMode == GameModesData.GameModes.dm && total.teamKill * killWorth + total.teamShipDamage - 500f > total.Standing()){
 			sender.GetComponent<NetworkIdentity>().connectionToClient.Disconnect();
 			print("kicked " + sender.GetComponent<playerHP>().alias + " for griefing");
 		}
     }
+
+	/// <summary>
+	/// Returns the totals over every entry of one row. On the way, entries older than 30 seconds
+	/// are folded into a single summary at index 0.
+	/// </summary>
+	private ScoreboardEntry CompileRow(int scp){
+		List<ScoreboardEntry> row = scoreBoard[scp];
+		ScoreboardEntry total = new ScoreboardEntry();
+		ScoreboardEntry summary = new ScoreboardEntry();
+		int firstRecent = -1;
+		for(int i = 0; i < row.Count;i++){
+			if(Time.fixedTime - row[i].timeStamp > 30f){
+				summary.AddStats(row[i]);
+			} else if(firstRecent == -1){
+				firstRecent = i;
+			}
+			total.AddStats(row[i]);
+		}
+		// Example: entries aged 50, 40 and 5 seconds give firstRecent = 2, so the first two become
+		// one summary with the oldest timestamp. When every entry is old, firstRecent stays -1;
+		// when the first entry is recent, it is 0. Neither case compacts.
+		if(firstRecent > 0){
+			summary.timeStamp = row[0].timeStamp;
+			row.RemoveRange(0,firstRecent);
+			row.Insert(0,summary);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Moves one row to its rank inside its team after its standing changed. The other rows of the
+	/// team are already in order, so only this one has to find its place. Equal rows never swap.
+	/// </summary>
+	private void RankRow(int scp){
+		int team = rowOrder[0].Contains(scp) ? 0 : 1;
+		List<int> order = rowOrder[team];
+		int from = order.IndexOf(scp);
+		// Unclaimed rows, and the single row of sand mode, are not ranked.
+		if(from == -1){
+			return;
+		}
+		int to = from;
+		while(to > 0 && rowStandings[order[to - 1]] < rowStandings[scp]){
+			to -= 1;
+		}
+		while(to < order.Count - 1 && rowStandings[order[to + 1]] > rowStandings[scp]){
+			to += 1;
+		}
+		if(to == from){
+			return;
+		}
+		order.RemoveAt(from);
+		order.Insert(to,scp);
+		if(team == 0){
+			// Worst to best, so the best blue row is sent to the top last and ends up first.
+			for(int i = order.Count - 1; i >= 0;i--){
+				AllScoreboardEntries[order[i]].transform.SetAsFirstSibling();
+			}
+		} else {
+			// Best to worst, so the worst red row ends up at the very bottom.
+			for(int i = 0; i < order.Count;i++){
+				AllScoreboardEntries[order[i]].transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the given number of empty rows, each with a UI entry parented under
+	/// ScoreboardContainer. No row belongs to a team until ClaimRow is called for it.
+	/// </summary>
+	private void BuildScoreboard(int rows){
+		AllScoreboardEntries = new ScoreboardPlayer[rows];
+		scoreBoard = new List<ScoreboardEntry>[rows];
+		rowStandings = new float[rows];
+		rowOrder = new List<int>[2];
+		rowOrder[0] = new List<int>();
+		rowOrder[1] = new List<int>();
+		for(int i = 0; i < rows;i++){
+			AllScoreboardEntries[i] = Instantiate(ScoreboardPlayerPrefab).GetComponent<ScoreboardPlayer>();
+			AllScoreboardEntries[i].transform.SetParent(ScoreboardContainer,false);
+			scoreBoard[i] = new List<ScoreboardEntry>();
+		}
+	}
+
+	/// <summary>
+	/// Gives a row to team 0 or 1 and places it: blue at the top of the container, red at the
+	/// bottom. rowOrder follows the same placement.
+	/// </summary>
+	private void ClaimRow(int pos, int team){
+		rowOrder[0].Remove(pos);
+		rowOrder[1].Remove(pos);
+		if(team == 0){
+			rowOrder[0].Insert(0,pos);
+			AllScoreboardEntries[pos].transform.SetAsFirstSibling();
+		} else {
+			rowOrder[1].Add(pos);
+			AllScoreboardEntries[pos].transform.SetAsLastSibling();
+		}
+	}
 
 	public void StartUpOperations(){
 		if(playercontrol.localPC != null){
@@ -286,14 +387,7 @@
 				sm = ob.GetComponent<shipManager>();
 				shipManagers[sm.team].Add(sm);
 			}
-			// Creates matchSize rows, each with a UI entry parented under ScoreboardContainer.
-			AllScoreboardEntries = new ScoreboardPlayer[matchSize];
-			scoreBoard = new List<ScoreboardEntry>[matchSize];
-			for(int i = 0; i < scoreBoard.Length;i++){
-				AllScoreboardEntries[i] = Instantiate(ScoreboardPlayerPrefab).GetComponent<ScoreboardPlayer>();
-				AllScoreboardEntries[i].transform.SetParent(ScoreboardContainer,false);
-				scoreBoard[i] = new List<ScoreboardEntry>();
-			}
+			BuildScoreboard(matchSize);
 			foreach(GameObject ob in GameObject.FindGameObjectsWithTag("Player")){
 				if(ob.GetComponent<commands>() != null){
 					int pos = ob.GetComponent<commands>().scoreboardPosition;
@@ -302,10 +396,10 @@
 					if(pos > -1 & pos < AllScoreboardEntries.Length){
 						if(ob.GetComponent<playerHP>().team == 0){
 							AllScoreboardEntries[pos].bg.color = blueTeamColor;
-							AllScoreboardEntries[pos].transform.SetAsFirstSibling();
+							ClaimRow(pos,0);
 						} else if (ob.GetComponent<playerHP>().team == 1){
 							AllScoreboardEntries[pos].bg.color = redTeamColor;
-							AllScoreboardEntries[pos].transform.SetAsLastSibling();
+							ClaimRow(pos,1);
 						}
 						AllScoreboardEntries[pos].name.text = ob.GetComponent<playerHP>().alias;
 					} else {
@@ -320,13 +414,7 @@
 			shipManagers[1] = new HashSet<shipManager>();
 			// Sand mode has a single row, and each player's scoreboardPosition indexes it
 			// directly, so that position must be 0.
-			scoreBoard = new List<ScoreboardEntry>[1];
-			AllScoreboardEntries = new ScoreboardPlayer[1];
-			for(int i = 0; i < scoreBoard.Length;i++){
-				AllScoreboardEntries[i] = Instantiate(ScoreboardPlayerPrefab).GetComponent<ScoreboardPlayer>();
-				AllScoreboardEntries[i].transform.SetParent(ScoreboardContainer,false);
-				scoreBoard[i] = new List<ScoreboardEntry>();
-			}
+			BuildScoreboard(1);
 			foreach(GameObject ob in GameObject.FindGameObjectsWithTag("Player")){
 				if(ob.GetComponent<commands>() != null){
 					AllScoreboardEntries[ob.GetComponent<commands>().scoreboardPosition].name.text = ob.GetComponent<playerHP>().alias;
